The smoothing factor (ALFA) shows positive infinity when the coefficient register is zero, which is the case in a freshly loaded settings file before the device is read. Assigning NaN or positive infinity also writes a coefficient that reads back as NaN or infinity. Reads should give a usable number, and such writes should be rejected.

ALFA keeps a smoothing coefficient in the register and shows 3.5 divided by it. The getter divides whatever float it reads, and the comment there already admits that a stored 0 gives positive infinity. That is not a rare case. The register image starts as all zeros and is not serialized, so any instance that has not been read from the device shows an infinite factor. A stored negative value gives a negative factor, and a stored NaN gives NaN. None of these means anything to the user.

The setter has the matching gap. It clamps values below 5 up to 5. NaN fails the `value < 5` test, so it is divided through and stored as NaN. Positive infinity is not below 5 either, so 3.5 / infinity stores exactly 0, which is the value the getter turns into infinity. Negative infinity is already caught by the clamp.

In the getter, I check the computed result rather than the raw register. One condition, NaN or infinity or not above zero, then covers a stored 0, negative values, NaN, and tiny denormal coefficients that would overflow to infinity. In all of those cases the property reads as 0, a neutral value that cannot be a real factor since valid factors are at least 5.

In the setter, I leave the register untouched for NaN and positive infinity. The string-backed setters in this class already ignore input they cannot map, so this follows the same pattern. I keep the dead `value > 1` branch as it is, because it is not part of this problem. Finite inputs behave as before: 7 is still stored as 0.5, so existing code such as `mb.ALFA = 7` and direct SetRegsFLOAT writes see no difference.

Examples: with a zero register, ALFA reads positive infinity today and 0 afterwards. Assigning positive infinity today stores 0 and reads back as infinity. Afterwards the previous coefficient stays, so a stored 0.5 still reads as 7. Tests should cover a zero register, a NaN register, assigning NaN and positive infinity over a known value, and that 7 and 35 still round-trip.

@@ -394,13 +394,20 @@
             {
                 float result = GetRegsFLOAT(addr_alfa);
                 // The register holds a smoothing coefficient, and the property shows its
-                // reciprocal scaled by 3.5. For example, a stored 0.35 reads as 10. A stored 0
-                // gives positive infinity, because float division does not throw.
+                // reciprocal scaled by 3.5. For example, a stored 0.35 reads as 10. A stored
+                // coefficient that cannot give a finite positive factor (0 in a fresh image,
+                // a negative value or NaN) reads as 0 instead of infinity or NaN.
                 result = (7.0f / 2.0f) / result;
+                if (float.IsNaN(result) || float.IsInfinity(result) || result <= 0)
+                    result = 0;
                 return result;
             }
             set
             {
+                // NaN would be stored as NaN and positive infinity as 0, neither of which the
+                // getter can turn back into a factor, so such values leave the register unchanged.
+                if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+                    return;
                 // The setter clamps the displayed factor to at least 5 before converting it, so
                 // the stored coefficient is at most 3.5/5 = 0.7. For example, 7 is stored as 0.5
                 // and 35 as 0.1.
